Token distribution rows with empty optional fields cannot make a full round trip through the token_distribute table. When a Token_Distribute has a null string field, such as a blank reserved field or an unset distribution time or state, the insert does not store SQL NULL. It most likely fails and the row is dropped from batch counts. On the read side, any row with a NULL numeric column makes Get throw instead of returning the record. Null string fields should be stored as NULL. Such rows, and rows written by other tools with NULL columns, should read back cleanly.

Insert builds eight DB2Parameter objects and copies each Token_Distribute property straight into its Value. For the four string columns, chTokenSN, chDistributeTime, chStateFlag and chReserved, that means a null property becomes a parameter whose Value is null. In ADO.NET a null Value does not mean SQL NULL. It means the parameter was never given a value, and DBNull.Value is the accepted way to send NULL. Passing null here therefore most likely makes the provider reject the command. The resulting exception is caught inside Insert, logged as "Insert data to token_distribute error:" and turned into E_DB.

The read side has a matching gap. CommonGet converts the four numeric columns with Convert.ToInt32(reader[column].ToString()). For a NULL column the reader yields DBNull.Value, its ToString is the empty string, and Convert.ToInt32("") throws FormatException. The comment above CommonGet even states this outcome. The exception is logged and rethrown, Get logs it again and rethrows, and the caller gets an exception for a row that exists. String columns do not have this problem, because DBNull's ToString simply gives "".

Here is one example. Take a Token_Distribute with every field set except ChReserved, which is null. Today, parameter 7 carries a null Value, the insert probably fails, Insert returns E_DB, and under BatchInsert curWriteSum does not count the row. After the fix, parameter 7 carries DBNull.Value, the row is stored with chReserved as NULL, ExecuteNonQuery reports one affected row, and Insert returns E_SUCCESS. Reading that row back gives ChReserved as "", the same value CommonGet already produces for a NULL string column.

A second example is a row whose iTokenType column is NULL, perhaps written by another tool or a manual fix. Today, Get finds the row, CommonGet reaches iTokenType, Convert.ToInt32("") throws FormatException, and Get rethrows it. After the fix, ITokenType reads as 0 and Get returns the filled record. A row whose numeric columns all hold values behaves exactly as before, because such values still go through ToString and Convert.ToInt32.

For the write side, I want one small private static helper that takes a string and returns DBNull.Value when it is null, or the string itself otherwise. Every string parameter in Insert goes through it. I considered replacing null with "" instead. That would change what is stored: an unset field would become an empty value rather than an absent one, and any column with a check constraint or a meaning for "" would be affected. NULL is the honest representation, and on the read side both NULL and "" already come back as "". So callers see no difference between the two when they read.

I am applying the helper to chTokenSN as well, even though it is part of the key and probably declared NOT NULL. With DBNull.Value the database rejects the row with a clear constraint error rather than a missing-parameter error. Insert still catches that, logs it and returns E_DB, so the result code for that case is unchanged. The numeric parameters need nothing, since value-type properties cannot be null.

For the read side, I want a second private static helper that reads a named column from the reader. It returns 0 when the value is DBNull (or null), and otherwise returns Convert.ToInt32(value.ToString()), which is exactly the current conversion. I keep the ToString step on purpose. Calling Convert.ToInt32 on the raw object would change behaviour for BigInt values and would throw InvalidCastException on DBNull anyway, so it does not help with NULL. Checking reader.IsDBNull with GetOrdinal would work too, but the indexer check reads the value once and matches how the file already reads columns by name.

I also considered keeping the field's existing value when the column is NULL, by passing the current property in as a fallback. That would require knowing the exact property types of Token_Distribute, which live in the model assembly. Returning an int that is assigned the same way the Convert.ToInt32 result is assigned today keeps the compile-time shape identical. Get always fills a freshly created Token_Distribute, so the fields probably start at 0 there anyway, and 0 is what they end up with.

Making the model's integer properties nullable would express NULL more precisely. However, that lives outside this class and would break every other user of Token_Distribute. It is not needed to stop the failures.

Malformed data still fails loudly. If a numeric column holds something that does not parse, CommonGet still throws FormatException, logs "Token_Distribute CommonGet error:" and rethrows. The only new tolerance is for SQL NULL.

The documentation has to follow. The comment above CommonGet currently says a DBNull value becomes an empty string and raises FormatException, which will no longer be true. I will rewrite it to say that NULL numeric columns read as 0, NULL string columns read as "", and unparseable values still throw. Insert gets a remarks block saying null string fields are written as SQL NULL, and that a column which refuses NULL surfaces as E_DB like any other database error. The class header gets a sentence describing the same round-trip rule. The helpers go in their own private region after the public one, so the public surface and IToken_Distributes are untouched.

Callers are not affected in what they pass. DC_Tokens, Rsa_Tokens and Vac_Tokens all call Insert(info, cn) with a Token_Distribute and a shared connection. That signature, its return codes and the connection handling stay as they are. The only difference those callers can notice is that a record with null string fields now returns E_SUCCESS where it probably returned E_DB before. Get keeps its signature, and it still returns null when no row matches.

The null-info path is unchanged. The parameter block still dereferences info before the try, so a null info still throws NullReferenceException to the caller, as the existing comment says. BatchInsert's behaviour with a wrong item type or a failed connection is also untouched.

Tests should pin down four things. Inserting a Token_Distribute with ChReserved, ChStateFlag and ChDistributeTime all null returns E_SUCCESS and is counted by BatchInsert. Get on that row returns those fields as "". Get on a row whose iBindFlag or iTokenType is NULL returns 0 for those properties instead of throwing. A row with a non-numeric value in a numeric column still throws FormatException from CommonGet. A fully populated row should also round-trip with identical values, to show that non-null data goes through the unchanged conversion.

@@ -4,7 +4,8 @@
  * DB2 connection and passes each list item to Insert, counting successes in curWriteSum. Insert
  * can also run alone on its own connection when given null. Get fetches a row by the three key
  * columns and hands the reader to the static CommonGet, which converts the columns into a
- * Token_Distribute.
+ * Token_Distribute. A string field left null is stored as SQL NULL, and a NULL column reads
+ * back as 0 for numbers and as an empty string for text.
  */
 using System;
 using IBM.Data.DB2;
@@ -84,6 +85,11 @@
         /// <param name="info">待插入的令牌信息</param>
         /// <param name="cn">事务connection，若为null，后执行单语句insert操作</param>
         /// <returns>0：无错误，101：未知错误，102：insert后结果为0</returns>
+        /// <remarks>
+        /// String fields that are null are written as SQL NULL rather than as a parameter without
+        /// a value. Whether a column accepts NULL is up to the table; a rejected row is logged and
+        /// reported as E_DB like any other database error.
+        /// </remarks>
         public int Insert(Token_Distribute info, DB2Connection cn)
         {
             int iError = (int)ErrorCode.E_SUCCESS;
@@ -94,7 +100,9 @@
             sqlParams[0].Value = info.IEngineID;
 
             sqlParams[1] = new DB2Parameter("@chTokenSN", DB2Type.VarChar, 20);
-            sqlParams[1].Value = info.ChTokenSN;
+            // String values go through ToDbValue so a null field is sent as DBNull.Value (SQL NULL)
+            // instead of a parameter that has no value at all.
+            sqlParams[1].Value = ToDbValue(info.ChTokenSN);
 
             sqlParams[2] = new DB2Parameter("@iBranchID", DB2Type.BigInt);
             sqlParams[2].Value = info.IBranchID;
@@ -103,16 +111,16 @@
             sqlParams[3].Value = info.IBindFlag;
 
             sqlParams[4] = new DB2Parameter("@chDistributeTime", DB2Type.VarChar, 20);
-            sqlParams[4].Value =info.ChDistributeTime;
+            sqlParams[4].Value = ToDbValue(info.ChDistributeTime);
 
             sqlParams[5] = new DB2Parameter("@iTokenType", DB2Type.Integer);
             sqlParams[5].Value = info.ITokenType;
 
             sqlParams[6] = new DB2Parameter("@chStateFlag", DB2Type.VarChar, 20);
-            sqlParams[6].Value = info.ChStateFlag;
+            sqlParams[6].Value = ToDbValue(info.ChStateFlag);
 
             sqlParams[7] = new DB2Parameter("@chReserved", DB2Type.VarChar, 256);
-            sqlParams[7].Value = info.ChReserved;
+            sqlParams[7].Value = ToDbValue(info.ChReserved);
             
             try
             {
@@ -182,8 +190,10 @@
 
         /// <summary>
         /// Fills info from the reader's current row, and does nothing if info or reader is null.
-        /// Numeric columns go through ToString before Convert.ToInt32. A DBNull value therefore
-        /// becomes an empty string and raises FormatException, which is logged and rethrown.
+        /// A NULL numeric column reads as 0 and a NULL string column reads as an empty string, so
+        /// a row written with unset optional fields can be read back. Other numeric values still go
+        /// through ToString before Convert.ToInt32; a value that does not parse raises
+        /// FormatException, which is logged and rethrown.
         /// </summary>
         public static void CommonGet(Token_Distribute info, DB2DataReader reader)
         {
@@ -193,12 +203,12 @@
             }
             try
             {
-                info.IEngineID = Convert.ToInt32(reader["iEngineID"].ToString());
+                info.IEngineID = ReadInt32(reader, "iEngineID");
                 info.ChTokenSN = reader["chTokenSN"].ToString();
-                info.IBranchID = Convert.ToInt32(reader["iBranchID"].ToString());
-                info.IBindFlag = Convert.ToInt32(reader["iBindFlag"].ToString());
+                info.IBranchID = ReadInt32(reader, "iBranchID");
+                info.IBindFlag = ReadInt32(reader, "iBindFlag");
                 info.ChDistributeTime = reader["chDistributeTime"].ToString();
-                info.ITokenType = Convert.ToInt32(reader["iTokenType"].ToString());
+                info.ITokenType = ReadInt32(reader, "iTokenType");
                 info.ChStateFlag = reader["chStateFlag"].ToString();
                 info.ChReserved = reader["chReserved"].ToString();
             }
@@ -208,6 +218,37 @@
                 throw;
             }
         }
+        #endregion
+
+        #region private
+
+        /// <summary>
+        /// Turns a string field into a parameter value. A null string is sent as DBNull.Value so
+        /// the column is stored as SQL NULL instead of leaving the parameter without a value.
+        /// </summary>
+        private static object ToDbValue(string value)
+        {
+            if (null == value)
+            {
+                return DBNull.Value;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a numeric column of the reader's current row as an int. SQL NULL reads as 0; any
+        /// other value goes through ToString and Convert.ToInt32, so a malformed value still throws.
+        /// </summary>
+        private static int ReadInt32(DB2DataReader reader, string column)
+        {
+            object value = reader[column];
+            if (null == value || DBNull.Value.Equals(value))
+            {
+                return 0;
+            }
+            return Convert.ToInt32(value.ToString());
+        }
+
         #endregion
     }
 }
